The per-month blood pressure summaries are unreliable. Readings are grouped by a month string formatted with the current culture. Under a culture whose default calendar is not Gregorian, such as a Hijri one, a Gregorian month can be split across entries or merged with the next month, while each entry still reports a Gregorian month number. Monthly entries also leave the dates of their highest and lowest readings at DateTime.MinValue, even though they inherit those fields, and they do not say which year they belong to. Monthly entries should be grouped by Gregorian calendar month regardless of culture, report their year, and fill the extreme-reading dates the way the other summaries do.

Today summaryMonths groups the valid readings by local_date_time.ToString("yyyyMM") and hands each group to summaryMonth. That method takes Month from the first reading's local_date_time.Month and computes averages, maxima and minima with Average, Max and Min. Two separate weaknesses follow from this, and both are about the monthly entries not describing the month they claim to describe.

The first weakness is the grouping key. ToString with a custom format and no format provider uses the current culture, and "yyyy" and "MM" are rendered in that culture's calendar. For most cultures that is Gregorian, and the string key matches the Gregorian Year and Month. For a culture whose default calendar is a Hijri one, the key becomes a Hijri year and month. Hijri months do not line up with Gregorian ones. The Month value written into the entry, however, comes from DateTime.Month, which is always Gregorian. So the grouping and the reported month disagree.

Here is an example. Take readings on 2024-03-05, 2024-03-25 and 2024-04-02. Under a Gregorian culture they form two groups, 202403 and 202404, reported as Month 3 and Month 4. Under the Umm al-Qura calendar a Hijri month begins between 5 and 25 March. The 5 March reading falls into one group, and the 25 March and 2 April readings share the next group. That gives two entries. The first reports Month 3 with only one reading. The second also reports Month 3, because its first reading is in March, yet it averages in the April value. No entry reports Month 4 at all. The season view looks entries up with FirstOrDefault on Month. It would show a March average built from a single reading and an empty April.

The second weakness is that BloodPressureMonthlySummary derives from BloodPressureSummary and therefore carries MaxSYSDate, MinSYSDate, MaxDIADate and MinDIADate. summaryMonth never sets them, so they stay DateTime.MinValue for every monthly entry. The type itself documents MinValue as the "no readings" marker. A monthly entry always has readings, so the MinValue dates are simply wrong. The summary helper already works out these dates for the overall and time-of-day buckets. It picks the extreme readings with OrderBy and takes Last or First.

A third, smaller gap sits next to these. The entry carries no year. The existing comments already admit that January 2023 and January 2024 become separate entries that both report 1. Once the grouping key is the Gregorian year and month, the year is already at hand. Exposing it costs one property and lets callers tell such entries apart. Adding a property to BloodPressureMonthlySummary breaks nothing: callers that read Month and the averages keep getting the same values.

For the grouping, I key on the reading's own Gregorian components, new { local_date_time.Year, local_date_time.Month }, instead of on a formatted string. Passing CultureInfo.InvariantCulture to ToString would also work. But it keeps a string round-trip whose only purpose is to encode two integers, and it needs a new using. An anonymous-type key compares by value, so GroupBy treats equal year and month pairs as one group. It also hands summaryMonth the year and month directly, so the entry no longer has to read them back from values.First(). For every Gregorian culture the groups are exactly the ones produced today, and GroupBy still yields them in first-appearance order. So the order of Monthly does not change. I deliberately keep that order, because the season view's FirstOrDefault by Month depends on it when the same month appears in two years.

For the dates, I don't copy the four OrderBy lines into summaryMonth. Instead I move the body of summary into a helper that fills an existing BloodPressureSummary. summary then creates a plain BloodPressureSummary and calls the helper. summaryMonth creates a BloodPressureMonthlySummary with Year and Month set and calls the same helper. This keeps one definition of how averages, extremes and their dates are chosen. That includes the tie rule already documented: on equal values the last reading in input order wins for the maximum and the first wins for the minimum. Monthly and time-of-day entries therefore cannot drift apart. The helper returns without touching the object when there are no readings, which preserves the zeroed summary that summary returns for an empty morning, noon or evening subset.

Switching the monthly maxima and minima from Max and Min to the ordered Last and First does not change their values. OrderBy on a double puts the largest value last and the smallest first, and NaN readings are already filtered out in report. Averages are computed exactly as before. So MaxSYS, MinSYS, MaxDIA, MinDIA, AverageSYS and AverageDIA of each monthly entry stay the same for any Gregorian culture. Month stays the same as well. What changes is that the four date fields become real timestamps, and Year appears.

Take 2024-03-05 08:00 with 130/85 and 2024-03-25 20:00 with 118/80. Today they form one March entry under a Gregorian culture, with MaxSYS 130, MinSYS 118 and all four dates DateTime.MinValue. After the change the entry has Year 2024 and Month 3, with the same numbers. MaxSYSDate and MaxDIADate become 2024-03-05 08:00, and MinSYSDate and MinDIADate become 2024-03-25 20:00. Under a Hijri default calendar the same two readings, plus the April one, now give a March entry with both March readings and a separate April entry, instead of two entries that both claim March.

Several edge cases need care. A month with a single reading has all four dates equal to that reading's time. The year boundary is handled naturally, because December 2023 and January 2024 differ in both key parts. local_date_time is a DateTime, so its Year and Month are Gregorian whatever the thread culture is. The empty-input path of report is untouched and still returns an empty Monthly list.

The comments have to follow the change. The comment in summaryMonths talked about a key that "includes the year". It now has to explain that the key is the Gregorian year and month and does not depend on culture. The comment in summaryMonth said Month carries no year. That stops being true once Year exists, so it has to go, and the new one should say that the dates are filled. The doc comment on the monthly type should state that Year and Month are Gregorian. The "Callers pass time-of-day subsets" note stays with summary, and the tie-breaking note moves with the OrderBy lines into the helper.

A test should pin down several things. First, readings spread over two Gregorian months, built under a thread culture whose default calendar is a Hijri one, should produce exactly one entry per Gregorian month, each with the right Year, Month and averages. Second, a monthly entry should carry MaxSYSDate and MinDIADate equal to the timestamps of the extreme readings and never DateTime.MinValue. Third, two readings with the same maximum in one month should give the later one's date, which matches the overall summary's tie rule. Fourth, January in two different years should produce two entries with different Year values, in first-appearance order. Finally, an empty time-of-day bucket should still come back fully zeroed.

@@ -71,16 +71,26 @@
         {
             // Callers pass time-of-day subsets, which can be empty even when the whole set is not;
             // an empty subset yields a zeroed summary.
+            var ret = new BloodPressureSummary();
+            fillSummary(ret, values);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Fills averages, extremes and the dates of the extremes into ret. Shared by the overall,
+        /// time-of-day and monthly summaries so that all of them carry the same fields chosen the
+        /// same way. With no readings, ret is left untouched.
+        /// </summary>
+        private static void fillSummary(BloodPressureSummary ret, IEnumerable<BloodPressure> values)
+        {
             if (values.Count() == 0)
             {
-                return new BloodPressureSummary();
-            }
-
-            var ret = new BloodPressureSummary
-            {
-                AverageSYS = values.Average(v => v.sys), // 最大収縮期血圧（平均値）
-                AverageDIA = values.Average(v => v.dia), // 最小拡張期血圧（平均値）
-            };
+                return;
+            }
+
+            ret.AverageSYS = values.Average(v => v.sys); // 最大収縮期血圧（平均値）
+            ret.AverageDIA = values.Average(v => v.dia); // 最小拡張期血圧（平均値）
             // OrderBy is stable, so on ties the last or first reading in input order wins. If 120
             // was recorded at 08:00 and again at 20:00 as the maximum, MaxSYSDate is 20:00.
             var maxSYS = values.OrderBy(v => v.sys).LastOrDefault();
@@ -95,38 +105,34 @@
             ret.MinSYSDate = minSYS.local_date_time; // 最大収縮期血圧（最低値を計測した日付）
             ret.MaxDIADate = maxDIA.local_date_time; // 最小拡張期血圧（最高値を計測した日付）
             ret.MinDIADate = minDIA.local_date_time; // 最小拡張期血圧（最低値を計測した日付）
-
-            return ret;
         }
 
         private static IList<BloodPressureMonthlySummary> summaryMonths(IEnumerable<BloodPressure> values)
         {
             var ret = new List<BloodPressureMonthlySummary>();
-            // The key includes the year, so January 2023 and January 2024 become separate entries.
-            // Entries follow the order in which each month first appears in the input, not
-            // calendar order.
-            foreach (var monthly in values.GroupBy(v => v.local_date_time.ToString("yyyyMM")))
-            {
-                ret.Add(summaryMonth(monthly.AsEnumerable<BloodPressure>()));
-            }
-
-            return ret;
-        }
-
-        private static BloodPressureMonthlySummary summaryMonth(IEnumerable<BloodPressure> values)
-        {
-            // GroupBy never yields an empty group, so First does not throw. Month carries no year,
-            // so two Januaries both report 1.
+            // The key is the Gregorian year and month of the reading itself rather than a string
+            // formatted in the current culture, so the grouping does not follow a non-Gregorian
+            // calendar and always agrees with the Year and Month reported for the entry. January
+            // 2023 and January 2024 become separate entries. Entries follow the order in which
+            // each month first appears in the input, not calendar order.
+            foreach (var monthly in values.GroupBy(v => new { v.local_date_time.Year, v.local_date_time.Month }))
+            {
+                ret.Add(summaryMonth(monthly.Key.Year, monthly.Key.Month, monthly.AsEnumerable<BloodPressure>()));
+            }
+
+            return ret;
+        }
+
+        private static BloodPressureMonthlySummary summaryMonth(int year, int month, IEnumerable<BloodPressure> values)
+        {
+            // GroupBy never yields an empty group, so every field is filled, including the dates
+            // on which the monthly extremes were measured.
             var ret = new BloodPressureMonthlySummary
             {
-                Month = values.First().local_date_time.Month, // 月（1-12）
-                AverageSYS = values.Average(v => v.sys), // 最大収縮期血圧（平均値）
-                MaxSYS = values.Max(v => v.sys), // 最大収縮期血圧（最高値）
-                MinSYS = values.Min(v => v.sys), // 最大収縮期血圧（最低値）
-                AverageDIA = values.Average(v => v.dia), // 最小拡張期血圧（平均値）
-                MaxDIA = values.Max(v => v.dia), // 最小拡張期血圧（最高値）
-                MinDIA = values.Min(v => v.dia) // 最小拡張期血圧（最低値）
+                Year = year, // 年（西暦）
+                Month = month // 月（1-12）
             };
+            fillSummary(ret, values);
 
             return ret;
         }
@@ -208,8 +214,13 @@
         public DateTime MinDIADate { get; set; }
     }
 
+    /// <summary>
+    /// One calendar month of readings. Year and Month are Gregorian, whatever the current
+    /// culture, and the dates of the extremes are filled as in the other summaries.
+    /// </summary>
     public class BloodPressureMonthlySummary : BloodPressureSummary
     {
+        public int Year { get; set; }
         public int Month { get; set; }
     }
 }
